In the clip editor's mark strip, a press always sets the nearer mark, and a drag moves only that one. To shift a marked range along the clip without changing its length, the user has to move both marks one after the other and restore the length by eye. Holding Shift while pressing inside the marked range should let the user drag the range as a whole, stopping at Start and End with its length intact. The pointer should show when this is possible. Presses without Shift, and ranges with an unset mark, should behave as they do today.

The strip knows only one gesture. On a press, OnMouseLeftButtonDown compares the distance from the pressed time to each mark and stores the answer in _draggingIn. Move then reads that flag and writes either MarkIn or MarkOut. No path writes both, so a drag always changes the length of the range, unless the mark is already held against its limit.

Take Start 0, End 10 and marks at 2 and 8, pressed at 4. The distances are 2 and 4, so the in mark is chosen and jumps to 4 at once. Dragging on to 5 leaves 5..8, three units long instead of six. Dragging to 9 is worse for someone who wanted to shift the range: the in mark is clamped to MarkOut, so the result is 8..8, which is empty.

What I want for the same press with Shift held is that nothing jumps. At 4 the marks stay 2..8, at 5 they become 3..9, and at 9 they become 4..10, because only two units are left before End. The length is six throughout. Dragging back to 4 without letting go returns exactly 2..8.

The gesture needs some way to be told apart from setting a mark. The obvious alternative is to make any press in the middle of the bar slide the range, perhaps with grab zones at its ends. That would take away something the strip promises today, namely that a press sets the nearer mark, and in a narrow bar the zones would swallow each other. A modifier key leaves the plain press alone, so I use Shift. The only behaviour that changes is a Shift press inside a slidable range, which today sets the nearer mark like any other press.

With three things to drag, a bool no longer says enough. A second bool beside _draggingIn would allow a combination that means nothing, so I replace the flag with a small private enum, DragKind, holding In, Out and Range. The field is private, so nothing outside the class can depend on it. The kind is settled on the press and kept until the next one, as the flag is now, so letting go of Shift halfway does not turn a slide into a mark drag.

For the slide itself I remember the pressed time and both marks as they stand at the press, and compute every step from those. Adding each mouse step to the current marks would be shorter, but it behaves badly at the edges: once the range is stopped by End, the pointer and the range drift apart, and rounding piles up over a long drag. Working from the press avoids both, and a shift of zero gives back the same numbers exactly.

The limit belongs on the shift and not on the marks. Clamping each mark separately would squeeze the range against the edge, which is the loss of length I want to avoid. The shift may go no lower than Start minus the pressed in mark and no higher than End minus the pressed out mark. For 2..8 in 0..10 that means from -2 to 2. I still cap the two results at Start and End, because the sum can land a rounding error beyond the edge, and a range that pokes out even slightly would not be accepted for the next slide.

The order of the two writes matters. The comment on Move says the marks are bound to the model, so something may well react to each property as it is set. Take a range of 2..3 pressed at 2.5 and dragged to 8: the shift is 5.5 and the target is 7.5..8.5. Writing the in mark first would briefly give 7.5 against an out mark of 3. When the range moves right I therefore write the out mark first, and otherwise the in mark first, so the pair is never reversed. SetCurrentValue stays the way to write, for the reason that comment already gives.

SetMarkInOut keeps its shape. Move still raises it once after the properties are written, so a slide reports both new marks together and a handler never receives a half-moved pair. One consequence is that the press at the start of a slide reports unchanged marks with simulation true. That is harmless, and it keeps the sequence of a drag the same for every kind.

Not every range can slide. With an unset mark there is no real length to keep, and a slide would quietly turn the NaN into a set mark. The condition handles this by itself, since a comparison with NaN is false. I also require both marks to lie within Start and End, because a range that sticks out can be longer than the strip and could then not keep its length. An empty or reversed range is refused as well. In all of these a Shift press falls back to the nearer mark, so the strip never goes dead.

A modifier gesture is hard to discover, so the pointer should give a hint. I answer the cursor query with the four-way move cursor when a press would slide the range, and during a drag when it is in fact a slide. Assigning the Cursor property would be the other way, but it would overwrite whatever a host has set on the strip. Answering the query only in the sliding case leaves every other case to the base class.

There is a small limit here. WPF normally asks for the cursor when the mouse moves, so pressing Shift over a still pointer probably changes nothing until the next movement. Fixing that would mean listening for keys, and so giving the strip keyboard focus, which I do not think is worth it for a hint.

The opening comment, the class summary and the comment on Move all describe a press as choosing one mark and a drag as moving it. They would become false, so they have to mention the slide. The remark about clamping in Move must also say that it concerns a single dragged mark, since a slide follows its own limit.

A test should pin the 0..10 example with marks at 2 and 8: a Shift press at 4 leaves them alone, 5 gives 3..9, 9 gives 4..10, and going back to 4 gives 2..8. It should check that the same gesture without Shift still gives 4, then 5, for the in mark. It should also cover a Shift press with MarkOut unset, where MarkOut must stay NaN, and the 2..3 range dragged to 8, watching that the in mark is never above the out mark between the two writes. Simulating mouse capture and modifiers in WPF is awkward, so part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Draws the marked range as a filled bar and turns mouse presses and drags into new mark times.
  * Times map linearly, with Start at the left edge and End at the right. A NaN MarkIn is read as
  * Start and a NaN MarkOut as End, both when drawing and when choosing a mark. A press picks the
- * nearer mark and captures the mouse. Every move while captured, and the release, then goes
- * through Move, which keeps the two marks in order and raises SetMarkInOut.
+ * nearer mark, or the whole range when Shift is held inside it, and captures the mouse. Every
+ * move while captured, and the release, then goes through Move, which keeps the two marks in
+ * order (and their distance, when the range slides) and raises SetMarkInOut.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Strip that shows the mark in/out range between Start and End and lets the user drag it:
-    /// a press sets the nearer mark, dragging moves it. SetMarkInOut reports (markIn, markOut,
+    /// a press sets the nearer mark, dragging moves it. A press with Shift held inside the range
+    /// slides both marks together instead. SetMarkInOut reports (markIn, markOut,
     /// simulation): simulation is true while dragging and false when the button is released.
     /// </summary>
     public class MarkInOut : FrameworkElement
     {
+        /// <summary>
+        /// What a drag moves: one of the marks, or both at a fixed distance.
+        /// </summary>
+        private enum DragKind { In, Out, Range }
+
         public static readonly DependencyProperty StartProperty = Register("Start", 0.0);
         public static readonly DependencyProperty EndProperty = Register("End", 0.0);
         /// <summary>
@@ -29,10 +36,14 @@
         public static readonly DependencyProperty MarkOutProperty = Register("MarkOut", double.NaN);
 
         /// <summary>
-        /// True while the in mark is the dragged one; set on each press and kept until the next
-        /// press.
-        /// </summary>
-        private bool _draggingIn;
+        /// What the current drag moves; set on each press and kept until the next press.
+        /// </summary>
+        private DragKind _drag;
+
+        /// <summary>
+        /// Time and marks at the press; a slide is always computed from these, so it does not drift.
+        /// </summary>
+        private double _pressTime, _pressIn, _pressOut;
 
         public event Action<double, double, bool> SetMarkInOut;
 
@@ -69,6 +80,17 @@
             // Inverse of TimeFromX; when End is not greater than Start every time maps to x 0, so
             // the bar has no width.
             return End > Start ? (time - Start) * ActualWidth / (End - Start) : 0.0;
+        }
+
+        /// <summary>
+        /// True when a press at this time would slide the whole range instead of setting a mark.
+        /// </summary>
+        private bool CanSlide(double time)
+        {
+            // A NaN mark fails every comparison, so a range with an unset mark never slides.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                && MarkIn < MarkOut && MarkIn >= Start && MarkOut <= End
+                && time >= MarkIn && time <= MarkOut;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -90,7 +112,13 @@
             double markOut = double.IsNaN(MarkOut) ? End : MarkOut;
             // Example: in 2, out 8, press at 4 gives distances 2 and 4, so the in mark is chosen;
             // on a tie the in mark wins.
-            _draggingIn = Math.Abs(time - markIn) <= Math.Abs(time - markOut);
+            _drag = Math.Abs(time - markIn) <= Math.Abs(time - markOut) ? DragKind.In : DragKind.Out;
+            // Shift inside the range takes both marks, whichever is nearer.
+            if (CanSlide(time))
+                _drag = DragKind.Range;
+            _pressTime = time;
+            _pressIn = markIn;
+            _pressOut = markOut;
             // Capture keeps move and release events coming after the pointer leaves the strip; the
             // move and release handlers act only while capture is held.
             CaptureMouse();
@@ -102,6 +130,19 @@
         {
             if (IsMouseCaptured)
                 Move(TimeFromX(e.GetPosition(this).X), true);
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            // During a drag the kind chosen at the press counts, not the current state of Shift.
+            bool slides = IsMouseCaptured ? _drag == DragKind.Range : CanSlide(TimeFromX(e.GetPosition(this).X));
+            if (!slides)
+            {
+                base.OnQueryCursor(e);
+                return;
+            }
+            e.Cursor = Cursors.SizeAll;
+            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -116,15 +157,37 @@
         }
 
         /// <summary>
-        /// Moves the dragged mark; SetCurrentValue keeps the marks' bindings to the model, which
+        /// Shifts both marks by the time dragged since the press, as far as Start and End allow.
+        /// </summary>
+        private void Slide(double time)
+        {
+            // Example: Start 0, End 10, range 2..8 pressed at 4. Dragging to 5 gives 3..9; dragging
+            // to 9 asks for 5 but only 2 is left before End, so the range stops at 4..10.
+            double shift = Math.Max(Start - _pressIn, Math.Min(End - _pressOut, time - _pressTime));
+            // Rounding may carry a sum just past the edge, and CanSlide would then refuse the range.
+            double markIn = Math.Max(Start, _pressIn + shift);
+            double markOut = Math.Min(End, _pressOut + shift);
+            // The leading mark is set first, so bindings never see the in mark beyond the out mark.
+            bool outFirst = markIn > MarkIn;
+            if (outFirst)
+                SetCurrentValue(MarkOutProperty, markOut);
+            SetCurrentValue(MarkInProperty, markIn);
+            if (!outFirst)
+                SetCurrentValue(MarkOutProperty, markOut);
+        }
+
+        /// <summary>
+        /// Moves the dragged mark or range; SetCurrentValue keeps the marks' bindings to the model, which
         /// a local value would replace after the first drag.
         /// </summary>
         private void Move(double time, bool simulation)
         {
-            // Each mark is clamped against the other, so they never cross: with MarkOut 6,
+            // A single dragged mark is clamped against the other, so they never cross: with MarkOut 6,
             // dragging the in mark to 7 sets it to 6. An unset other mark gives no clamp, and the
             // time is already within Start..End.
-            if (_draggingIn)
+            if (_drag == DragKind.Range)
+                Slide(time);
+            else if (_drag == DragKind.In)
                 SetCurrentValue(MarkInProperty, double.IsNaN(MarkOut) ? time : Math.Min(time, MarkOut));
             else
                 SetCurrentValue(MarkOutProperty, double.IsNaN(MarkIn) ? time : Math.Max(time, MarkIn));
